Copying a file on disk offers only two outcomes when the target already exists: the existing file is overwritten, or the copy fails and the caller gets null. A caller who wants to keep both files has to find a free name before calling. Copy should offer a third choice that leaves the existing file alone and stores the copy beside it, putting underscores in front of the name until it is free, the way clashing scans are already named. The returned object must point at the file actually written. Calls passing true or false for overwriting must behave as they do today.

Copy takes a target path and a bool, and hands both to System.IO.File.Copy together with PathAbsolute. When the target is free, the bool does not matter. When it is taken, true replaces the existing file, while false makes the framework call throw, and the exception ends in DealMessageError and a null return, as the comment above the call says. Nothing lies between destroying the old file and getting no copy at all.

Keeping both is an ordinary wish for files collected in one folder, since two different scans can easily share a name. The program already has that need elsewhere: the order synchronizer combines a prefix with FileName for a second candidate path, and its tests expect a clashing scan.stl to land as _scan.stl. Anyone using Copy for the same thing has to probe the disk first and pass in an adjusted path.

A second bool next to pOverwrite would be the smallest extension, but it admits a contradictory combination, overwrite and keep both, and call sites with two bare literals read badly. The three outcomes exclude each other, so an enum fits. I call it CopyConflict, with Fail, Overwrite and KeepBoth. Fail comes first so that the default value is one that touches no existing file.

The signature with the bool has to stay, because callers may rely on it. It becomes a thin overload that maps true to Overwrite and false to Fail, and the real work moves to the overload with the enum. A bool argument does not convert to an enum or the other way round, so existing calls still bind to the signature they bind to now. The third argument of the framework call is true only for Overwrite, which gives the same value as before for both bool inputs.

For the free name I follow the underscore convention instead of a counter such as a number in brackets. It matches what clashing scans already look like, and it leaves the end of the name alone, so Extension on the returned object is the same as for the requested target. Several clashes in a row give several underscores, which is not pretty but is predictable.

Take a source scans/upper.stl and a target out/upper.stl that already exists. Today false returns null with out/upper.stl untouched, and true returns a File whose Path is out/upper.stl, with the old content gone. With KeepBoth the loop finds out/upper.stl taken, tries _upper.stl in the same folder, and if that is free copies there. The returned object then has FileName _upper.stl. If _upper.stl is taken too, the result is __upper.stl. If out/upper.stl does not exist, the loop never runs and the path is used exactly as the caller gave it.

A target without a folder deserves a check. For lower.stl, GetDirectoryName gives an empty string, and Path.Combine with an empty first part returns just the second, so the candidate is _lower.stl, still relative like the request. For a target with a folder, Combine puts in the platform's separator, so on Windows a request written with a forward slash can come back with a backslash once a new name is needed. That is harmless for disk access, but a test should compare FileName or build its expectation with Path.Combine.

The clone must receive the path that was really used. At present c.Path is set to pTargetPath, which is right as long as the requested and the written path are the same. With KeepBoth that assignment would point the object at the older file, the one the caller wanted to preserve, and a later write or delete through it would hit the wrong content. So the resolved path goes into a local, and both the disk copy and the assignment read from it. For the other two choices that local is simply pTargetPath.

There is a gap between finding a free name and copying, and another process can create the file in between. KeepBoth therefore passes false for overwriting, so that such a race ends as a failed copy and never as a lost file. Retrying on that failure would mean telling a name clash apart from other IO errors, which seems too much for a rare case. The search itself runs inside the try block, so anything it throws takes the same route as a failing copy.

I look only for files when testing whether a name is taken, not for folders. If a caller passes an existing folder as the target, the framework copy fails today, and it should go on failing with every choice. Counting the folder as a clash would quietly create a file with an underscore next to it, hiding a caller's mistake. Copying a file onto its own path with KeepBoth, on the other hand, gives a duplicate beside it, which is a sensible reading of the request.

Tests should pin down four things in a temporary folder. KeepBoth on a free target uses the requested path. On a taken one it leaves the old content as it is, writes the new content under the underscored name, and returns an object whose PathAbsolute is that file. With the first underscored name taken as well, it goes on to two underscores. Finally, the bool overload still replaces the content for true; the null return for false is worth a test too, though I first have to check whether DealMessageError can run unattended.

@@ -2,8 +2,9 @@
  * Models a file on disk by its path. Setting Path recomputes the absolute path, the file name, the
  * extension and the name without extension, so these four properties follow Path and only
  * subclasses can set them directly. Copy duplicates the file on disk and returns a clone that
- * points at the target. Subclasses override Clone and chain their copy constructors so that the
- * returned object keeps its derived type.
+ * points at the target. CopyConflict decides what happens when the target already exists: the copy
+ * fails, replaces the existing file, or is stored beside it under a free name. Subclasses override
+ * Clone and chain their copy constructors so that the returned object keeps its derived type.
  */
 using Prism.Mvvm;
 using Ralvirix.Environment.DotNetExtensions;
@@ -14,6 +15,19 @@
 
 namespace Ralvirix.Models.IO
 {
+    /// <summary>
+    /// What <see cref="File.Copy(string, CopyConflict)"/> does when the target file already exists.
+    /// </summary>
+    public enum CopyConflict
+    {
+        /// <summary>Leave the existing file alone and let the copy fail.</summary>
+        Fail,
+        /// <summary>Replace the existing file.</summary>
+        Overwrite,
+        /// <summary>Leave the existing file alone and store the copy beside it under a free name.</summary>
+        KeepBoth
+    }
+
     [DataContract]
     public class File : ModelValidatableBase
     {
@@ -69,17 +83,32 @@
         /// </summary>
         public File Copy( string pTargetPath, bool pOverwrite)
         {
+            return Copy( pTargetPath, pOverwrite ? CopyConflict.Overwrite : CopyConflict.Fail);
+        }
+
+        /// <summary>
+        /// Copy the file to pTargetPath and return a <see cref="File"/> to the copy. pConflict decides
+        /// what happens when the target exists. With <see cref="CopyConflict.KeepBoth"/> the copy may
+        /// get another name than requested; <see cref="Path"/> of the returned object tells which.
+        /// </summary>
+        public File Copy( string pTargetPath, CopyConflict pConflict)
+        {
             try
             {
+                string tTargetPath = pConflict == CopyConflict.KeepBoth
+                    ? FindFreePath( pTargetPath)
+                    : pTargetPath;
+
                 // The disk copy runs first. If it fails, for example because the target exists and
-                // pOverwrite is false, the exception goes to DealMessageError and null is returned
-                // instead of a clone.
-                System.IO.File.Copy( PathAbsolute, pTargetPath, pOverwrite);
+                // pConflict is Fail, the exception goes to DealMessageError and null is returned
+                // instead of a clone. KeepBoth does not overwrite either, so a file that appears
+                // after the search for a free name is never lost.
+                System.IO.File.Copy( PathAbsolute, tTargetPath, pConflict == CopyConflict.Overwrite);
 
                 File c = Clone();
                 // Setting Path on the clone recomputes its derived properties for the target
                 // location.
-                c.Path = pTargetPath;
+                c.Path = tTargetPath;
 
                 return c;
             }
@@ -89,6 +118,25 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Return pPath if no file exists there, otherwise the first free path in the same folder that
+        /// results from putting underscores in front of the file name.
+        /// </summary>
+        private static string FindFreePath( string pPath)
+        {
+            string tFreePath = pPath;
+            // For example, "upper.stl" becomes "_upper.stl" and then "__upper.stl". Only files count
+            // as taken, so a target that is a folder still fails in the disk copy.
+            while (System.IO.File.Exists( tFreePath))
+            {
+                tFreePath = System.IO.Path.Combine(
+                    System.IO.Path.GetDirectoryName( tFreePath),
+                    "_" + System.IO.Path.GetFileName( tFreePath));
+            }
+            return tFreePath;
+        }
+
         protected virtual File Clone()
         {
             return new File( this);
